Leaving an open position entry through the flyout is unreliable. Choosing Settings discards the entry without asking, because only Login checks for one. If cancelling the Beleg fails on the way to Login, the error is swallowed and the entry is dropped anyway. When several entries are open, only the lowest one is considered.

Login and Settings should both ask about every open entry, starting with the topmost, and stay put with an error message if cancelling fails. The inactivity logout should cancel all open entries and still reach the login page when a cancellation fails. Otherwise users lose unfinished work unnoticed.

The menu handler behind Login and Settings ends in LookUpDetailPage, which puts a new NavigationPage into Detail and drops the previous stack. Anything the user had open is gone after that call, so whatever has to be settled with an unfinished Beleg must be settled before it. The present code does this only in part, and the gaps are all in how it looks for an ErfassungPositionenPage and how it reacts to CancelBeleg.

The first gap is the condition around the check. The search for an entry page sits inside `item.TargetType == typeof(LoginPage)`, so Settings goes straight to LookUpDetailPage. Yet replacing the stack has the same effect for both targets. The loss comes from the replacement, not from the page that appears afterwards, so the target type is the wrong thing to test.

The second gap is the empty `catch (Exception e2)`. It surrounds the lookup and the call to `CancelBeleg(false)`, and execution simply continues after it. A failed cancellation is therefore treated exactly like a confirmed one: the user reaches the login page, sees no message, and the Beleg has not been cancelled properly.

The third gap is `FirstOrDefault` on `Pages`. A NavigationPage lists its pages from the root upwards, so this finds the lowest entry page. Favourites can probably be opened from the menu while an entry is in progress, and they push onto the same stack, so two entry pages in one stack are possible. In that case the question concerns the hidden entry, and the one on screen is never mentioned.

A concrete stack shows it: an overview page, entry A, a BelegartPage, entry B. When the user taps Login today, `FirstOrDefault` returns A, `CancelBeleg(false)` runs for A, and if it returns true, B disappears without a question. Under the new lines B is asked about first and A second, and the login page appears only if both calls return true. If B returns false, A is not touched and navigation stops.

With a single entry and a tap on Settings, the present lines make no call to CancelBeleg and replace the stack. The new lines call `CancelBeleg(false)` once. A false result leaves Detail as it is, which is what a refusal already does for Login. With no open entry the loop has nothing to do, the check returns true, and both menu items navigate as they do now.

The inactivity logout shares the lookup problem and adds one of its own. It calls `CancelBeleg(true)` for the lowest entry and then clears MdeUser and shows LoginPage. If that call throws, both following statements are skipped, including the switch to LoginPage, so the entry page stays on screen. A logout triggered by inactivity should not depend on whether one Beleg can be cancelled.

The two situations need opposite answers to a failure. In the menu the user is present and can react, so I stay on the current page and show the error. At the timeout probably nobody is there, so I write the failure to the debug output, go on to the next entry and finish the logout. That is why I want two methods for the two policies, with one common method that finds the entries. A single method with a flag would mix asking, reporting and forcing in one loop.

I also considered putting the check into LookUpDetailPage, since that is where the stack is lost. Other callers use that method too, for example to get from the login page to the next page, and they expect it to navigate. It would have to learn whether to ask or to force, and it would have to report a refusal that its present return type cannot express. Keeping the decision with the menu handler and the logout leaves that contract alone, and its summary can state that callers deal with open entries first.

The common method takes its result into a list before anything is cancelled. CancelBeleg may pop pages when it succeeds, and enumerating `Pages` while the stack changes would be fragile. The list also means that a lower entry is still handled if cancelling the upper one removes its page. Two entry pages could share one MdeBuilder, so I group by the builder and keep the first view model of each group; otherwise the same Beleg would be cancelled twice.

An entry page without a PositionErfassungViewModel, or with a null MdeBuilder, has nothing that could be cancelled. Today the menu path hits a null reference there and the empty catch hides it, so navigation goes on; the logout checks for null explicitly. Leaving such pages out of the list gives the same result in both paths without relying on an exception.

For the error message I distinguish NoConnectionException, which gets `AppResources.ErrorNoConnection`, from every other exception, which shows its own message. The price of staying put is that a user whose cancellation keeps failing cannot leave through Login or Settings. I accept that, because the alternative is losing the Beleg in silence, and the inactivity logout still gets through.

One partial case deserves a check. If the user confirms B and then declines A, B is already cancelled and the stack is kept. Whether B's page is still visible then depends on what CancelBeleg does with its page on success; it probably navigates away itself, but that still has to be confirmed. Asking from the top down at least makes each question match what the user sees.

Tests should pin down that Settings with one open entry calls `CancelBeleg(false)` and keeps Detail when the result is false, and that an exception there keeps Detail and shows an error. A stack with entries A and B should produce the calls in the order B, A, and two pages sharing a builder should produce one call. For the logout, a builder that throws on `CancelBeleg(true)` must not prevent the second builder's call, and afterwards MdeUser must be null and the current page a LoginPage. Login without any open entry should keep navigating directly.

@@ -5,7 +5,8 @@
  * events and registers PerformLogout as the inactivity action. It then shows LoginPage if a
  * database is defined and SettingsPage otherwise. LookUpDetailPage is the only place here that
  * assigns Detail; it clears the menu captions each time, and for the two Beleg overview page types
- * it can open favourites automatically.
+ * it can open favourites automatically. Before Login, Settings or the inactivity logout replaces the
+ * stack, every open position entry in it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             _settingsService = Startup.ServiceProvider.GetService<ISettingsService>();
             _dialogSrv = Startup.ServiceProvider.GetService<IDialogService>();
             // Settings and Login share one handler, which creates the target page from the menu
-            // item's TargetType.
+            // item's TargetType once every open position entry has been cancelled.
             flyoutPage.Settings.Clicked += OnNavMenuItemClicked;
             flyoutPage.Login.Clicked += OnNavMenuItemClicked;
             flyoutPage.Sync.Clicked += Sync_Clicked;
@@ -284,8 +285,9 @@
         #region Methods
         /// <summary>
         /// Resets every menu caption and replaces Detail with a new NavigationPage, which drops the
-        /// previous stack. Both color keys must exist in the application resources, or the lookup
-        /// throws.
+        /// previous stack. Open position entries are not asked about here; a caller that may meet
+        /// one has to cancel it first. Both color keys must exist in the application resources, or
+        /// the lookup throws.
         /// </summary>
         public async Task LookUpDetailPage(Page page)
         {
@@ -323,7 +325,8 @@
 
         /// <summary>
         /// Responds only to FlyoutMenuItem senders. Without a defined database, SandBoxPage is the
-        /// only reachable target.
+        /// only reachable target. The current pages stay when the user keeps an open position entry
+        /// or when cancelling it fails.
         /// </summary>
         private async void OnNavMenuItemClicked(object sender, EventArgs e)
         {
@@ -332,27 +335,10 @@
                 if (!_settingsService.IsDatabaseDefined() && item.TargetType != typeof(SandBoxPage))
                     return;
 
-                if (item.TargetType == typeof(LoginPage))
-                {
-                    // Check if last BelegPositionErfassung is busy when user wants to go LoginPage
-                    try
-                    {
-                        // Before switching to LoginPage, an open position-entry page is asked to
-                        // cancel its Beleg. A false result means the user kept it, and navigation
-                        // stops.
-                        Page erfassungPage = ((NavigationPage)Detail).Pages.FirstOrDefault(a => a.GetType() == typeof(ErfassungPositionenPage));
-                        if (null != erfassungPage)
-                        { 
-                            PositionErfassungViewModel vm = erfassungPage.BindingContext as PositionErfassungViewModel;
-                            var res = await vm.MdeBuilder.CancelBeleg(false);
-                            if (!res)
-                                return;
-                        }    
-                    }
-                    catch (Exception e2)
-                    {
-                    }
-                }
+                // Every target replaces the whole stack, so open position entries are asked to
+                // cancel their Beleg first, whichever page was chosen.
+                if (!await ConfirmCancelOpenErfassungen())
+                    return;
 
                 // Each TargetType needs a public constructor taking this MainFlyoutPage, or
                 // CreateInstance throws.
@@ -362,8 +348,76 @@
             }
         }
         /// <summary>
+        /// Returns the view models of all open position entries in the current stack, topmost
+        /// first. Pages without a builder have nothing to cancel and are left out.
+        /// </summary>
+        private List<PositionErfassungViewModel> GetOpenErfassungen()
+        {
+            // Pages runs from the root upwards, so it is reversed to start with the entry the user
+            // sees. Pages sharing one builder belong to the same Beleg and count once. The result
+            // is a list because cancelling may change the stack.
+            return ((NavigationPage)Detail).Pages
+                .Where(a => a.GetType() == typeof(ErfassungPositionenPage))
+                .Reverse()
+                .Select(a => a.BindingContext as PositionErfassungViewModel)
+                .Where(vm => vm?.MdeBuilder != null)
+                .GroupBy(vm => vm.MdeBuilder)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks every open position entry to cancel its Beleg. Returns false if the user keeps one
+        /// or if cancelling fails; the caller must then leave the stack as it is.
+        /// </summary>
+        private async Task<bool> ConfirmCancelOpenErfassungen()
+        {
+            try
+            {
+                foreach (var vm in GetOpenErfassungen())
+                {
+                    // A false result means the user kept the Beleg; entries below it are not asked.
+                    if (!await vm.MdeBuilder.CancelBeleg(false))
+                        return false;
+                }
+                return true;
+            }
+            catch (Extensions.Http.NoConnectionException)
+            {
+                MdeBaseViewModel mdeBaseViewModel = new MdeBaseViewModel(Detail.Navigation);
+                mdeBaseViewModel.ShowError(AppResources.ErrorNoConnection);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MdeBaseViewModel mdeBaseViewModel = new MdeBaseViewModel(Detail.Navigation);
+                mdeBaseViewModel.ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every open position entry without asking. A failure is only written to the debug
+        /// output, so the remaining entries and the logout itself still go ahead.
+        /// </summary>
+        private async Task ForceCancelOpenErfassungen()
+        {
+            foreach (var vm in GetOpenErfassungen())
+            {
+                try
+                {
+                    await vm.MdeBuilder.CancelBeleg(true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Error cancelling Beleg during logout: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs as the inactivity timeout action; the modes decide whether to skip, ask or force
-        /// the logout.
+        /// the logout. A Beleg that cannot be cancelled does not stop it.
         /// </summary>
         private async Task PerformLogout()
         {
@@ -393,13 +447,8 @@
                         return;    
                     }
                 }
-                Page erfassungPage = ((NavigationPage)Detail).Pages.FirstOrDefault(a => a.GetType() == typeof(ErfassungPositionenPage));
-                if (null != erfassungPage)
-                { 
-                    PositionErfassungViewModel vm = erfassungPage.BindingContext as PositionErfassungViewModel;
-                    if (vm?.MdeBuilder != null)
-                        await vm.MdeBuilder.CancelBeleg(true);
-                }    
+                // Must run while the old stack is still in Detail and the user is still set.
+                await ForceCancelOpenErfassungen();
                 
                 _settingsService.MdeUser = null; // Clear the logged-in user
                 await LookUpDetailPage(new LoginPage(this));
